A split-payment request can say it pays 1,000 while its shares add up to something else, or while some shares carry no amount at all. Nothing on the request reports this, so every consumer has to redo the null-aware sum and the comparison itself. The request should expose its own share total and say whether the shares fully and exactly account for the amount paid.

PaymentSplittingCommand holds AmountPaid and a list of PaymentSplittedDetails. Each detail's SplitedAmount is a decimal?. The class comment says plainly that nothing ties the shares to the total. A naive Sum over the nullable amounts skips a missing share. So shares of 600, null and 400 against an AmountPaid of 1,000 sum to 1,000 and look balanced even though one payer has no amount. A consumer that wants a real check has to remember that pitfall every time. The ingestion path already compares a stored sum against request.AmountPaid. That shows the comparison matters, but it happens after the records exist, not on the request.

I want two read-only members on the command. SplitTotal adds up the shares that carry an amount. IsSplitBalanced is true only when there is at least one share, every share has an amount, and the total equals AmountPaid exactly. I also want a small HasSplitAmount on PaymentSplittedDetails so the "has an amount" rule is named once and reused. I considered throwing or validating inside a setter. That would change what callers get today and couple the DTO to an error policy, so plain computed properties are the safer choice. They are get-only, so model binding ignores them on input, and no existing field or default changes. I also avoid LINQ. The file does not import System.Linq, so a foreach plus List.TrueForAll keeps the imports as they are.

Edge cases. A null PaymentSplittedDetail gives a SplitTotal of 0, and IsSplitBalanced is false. An empty list is also unbalanced, even when AmountPaid is 0, because a split with no shares is not a split. A null element inside the list adds nothing to the total and fails the every-share check. The comparison is exact decimal equality, which fits money held as decimal. No rounding tolerance is introduced.

Worked examples under the new members. Shares 600, null and 400 with AmountPaid 1,000 give a SplitTotal of 1,000, but IsSplitBalanced is false because one share lacks an amount. Shares 600 and 400 give 1,000 and true. Shares 600 and 300 give 900 and false. Today none of these answers is available from the request itself.

Both doc comments need mending. The class comment would otherwise claim nothing relates the shares to AmountPaid, and the SplitedAmount comment can point to HasSplitAmount. Tests should pin the three cases above, the null-list and empty-list cases, and a list holding a null element. Existing handlers keep working unchanged, since they only read fields that stay as they are.

@@ -193,9 +193,9 @@
     }
 
     /// <summary>
-    /// Nothing in these types ties the total of the shares' SplitedAmount to AmountPaid. For shares
-    /// of 600, null and 400 against an AmountPaid of 1,000, Sum over decimal? skips the null and
-    /// yields 1,000.
+    /// Setting the shares does not force their SplitedAmount total to equal AmountPaid; SplitTotal
+    /// and IsSplitBalanced let a handler check it. For shares of 600, null and 400 against an
+    /// AmountPaid of 1,000, SplitTotal yields 1,000 but IsSplitBalanced is false.
     /// </summary>
     public class PaymentSplittingCommand
     {
@@ -204,6 +204,37 @@
         public List<PaymentSplittedDetails> PaymentSplittedDetail { get; set; }
         public DateTime ApprovedOn { get; set; }
         public string ApprovedBy { get; set; }
+
+        /// <summary>
+        /// Total of the shares that carry an amount; shares without one add nothing. Reads 0 when
+        /// PaymentSplittedDetail is null or empty.
+        /// </summary>
+        public decimal SplitTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                if (PaymentSplittedDetail == null)
+                {
+                    return total;
+                }
+                foreach (var detail in PaymentSplittedDetail)
+                {
+                    total += detail?.SplitedAmount ?? 0m;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True only when there is at least one share, every share carries an amount, and those
+        /// amounts add up exactly to AmountPaid.
+        /// </summary>
+        public bool IsSplitBalanced =>
+            PaymentSplittedDetail != null
+            && PaymentSplittedDetail.Count > 0
+            && PaymentSplittedDetail.TrueForAll(d => d != null && d.HasSplitAmount)
+            && SplitTotal == AmountPaid;
     }
 
     /// <summary>
@@ -214,9 +245,10 @@
         public string PayerName { get; set; }
         /// <summary>
         /// Nullable, so a share may arrive without an amount, and any arithmetic on it has to
-        /// handle null.
+        /// handle null; HasSplitAmount tells whether one was given.
         /// </summary>
         public decimal? SplitedAmount { get; set; }
+        public bool HasSplitAmount => SplitedAmount.HasValue;
         public string PayerUtin { get; set; }
         public string PayerAddress { get; set; }
         public string SplittedPaymentRefNumber { get; set; }
